The alarm script sends an event every time a subscribed argument changes, even when the alarm condition is what it was. A measured value that drifts while the parameter stays in one state therefore fills the event server with repeats of the same state, and the real transitions get lost among them. Send an event only when the state code, the Name argument or the parameter's full name differs from the last event that went out. The first change after loading must still report, and a failed send must be tried again on the next change. State codes stay as they are.

OnAttributeChanged calls MySendEvent for every change of any subscribed argument, and its comment says so outright: a value change with an unchanged condition also produces an event. MySendEvent works out a state code from ActiveSubCondition and hands it to AlarmServiceHelper.SendSimpleEvent together with Name and Value. Nothing between the notification and the send asks whether the state is news. For a process value, which can move many times while the parameter sits in one condition, that makes the event stream follow the measurement instead of the alarm.

Take a parameter whose condition is "ВАГ" and whose value goes from 91.5 to 91.7. Today the first notification sends code 4 with 91.5, and the second sends code 4 again with 91.7. If the condition then becomes "ВПГ", code 2 goes out as a third event. Only the first and the third tell an operator anything new. What I want is for the second to be recognised as a repeat and dropped, while the other two go out exactly as they do now.

The script has to remember what it last reported. I keep the state code, the object's full name and the Name argument of the last event, plus a flag that says whether there has been one at all. The flag matters because no state code should double as "nothing sent yet": the mapping gives 1 to 7, and although 0 is free at the moment, leaning on that would be a trap for whoever adds a code later.

The tempting shortcut is to look at the sender in OnAttributeChanged and ignore the notification when it comes from the value. I decide against that. Arguments are subscribed individually, so a setup in which only the value triggers the script is probably possible, and there the value notification is the only chance to notice that the condition has moved. Comparing the content of the would-be event works whichever argument woke the script, and needs no assumption about which ones do.

Which fields to compare is the real choice. Value is left out, because including it would bring back the present behaviour. Name stays in: it travels with the event, so a changed Name means the receiver holds outdated text, and today such a change is reported. The full name stays in for a similar reason, since it tells which parameter the event concerns. It probably hardly ever changes while the script runs, but the comparison costs nothing and avoids a silent gap after a rename.

I compare the state code and not the condition text. Every text outside the six known ones is sent as 1, so going from an empty string to some unknown word changes nothing in what the event says about the state. Comparing texts would send two events that both carry 1. Comparing codes means the rule is simply that an event goes out when it would differ from the previous one in something other than the value, which is easy to explain and to check.

There is a second weakness in the mapping that becomes more serious once results are remembered. The if chain reads the ActiveSubCondition property anew for each comparison, and each read probably goes to the bound argument. Suppose the text is "ВПГ" for the first two comparisons and becomes "НПГ" before the third. It fails the "НПГ" test because it was still "ВПГ", then fails the "ВПГ" test because it is now "НПГ", and ends up as 1, although both texts are alarm conditions.

So the mapping moves into a small static method that takes the text as a parameter. The condition is read once, and the same string runs through all the cases. For the example above the result is 2 or 3, depending on when the single read happens, and never 1. The codes are carried over unchanged, the match remains exact and case-sensitive, and a null text falls to the default branch just as it fails every comparison in the chain today.

Name is also read once into a local, so that the text compared is the text sent and then remembered. If it were read again for the remembering, a change arriving between the two reads would be recorded as reported without ever having been sent. Value needs no such care, because it takes no part in the comparison; it is still read at the moment of sending, so the event carries the figure that is current at the transition.

The order of sending and remembering decides what a failure does. SendSimpleEvent sits inside the try block, and the catch writes the exception message to the trace. If I stored the state first and the send then threw, the next notification would look like a repeat and the alarm would never arrive. By storing only after the call returns, a failed attempt leaves the old memory in place, and the next change of any subscribed argument tries again with whatever is current then.

I cannot assume that notifications come one at a time, and the memory makes overlap dangerous. One thread could send 4 and be delayed, another could send 2 and record it, and then the first would record 4. The next real move to 4 would be taken for a repeat and lost. I therefore put the reading, the comparison, the send and the remembering under one private lock. The cost is that a slow send holds up other notifications for this script instance, which I accept because it also keeps events in order.

The memory is cleared in _StartUserCode, which is the hook that runs on script loading. A new instance begins with nothing sent anyway, but should the same instance be loaded again, the event server may have missed things in between, so the first change should report afresh. I do not clear it in the stop hook as well, since a reset on the way in already covers every run. I also do not send anything from the start hook; reporting still waits for a change.

One consequence deserves attention. If the condition notification arrives before the value has been updated, the event carries the older figure, and the value notification that follows no longer brings a corrected one. That is inherent in reporting transitions only, and anyone who needs a continuous record of the measurement should probably take it from a source other than alarm events. The class summary and the comment in OnAttributeChanged both describe sending on every change, so both need rewording.

A test should feed a sequence and count the events. With the name fixed, "ВАГ" at 91.5, then 91.7, then "ВПГ" should give two events, with codes 4 and 2. A value change right after loading should give one event even if the condition never moves. A changed Name with the same condition should give one more. A send that throws, followed by a value change, should lead to a second attempt. Finally, each of the six known texts, an empty string and an unknown word should be checked against its code.

@@ -18,8 +18,9 @@
 namespace Krugb4314d757f5e4c698f0ba3215b328bc1
 {
 	/// <summary>
-	/// Script that reports a parameter's alarm state to the event server each time a subscribed
-	/// argument changes.
+	/// Script that reports a parameter's alarm state to the event server. It runs each time a
+	/// subscribed argument changes, but sends an event only when the state, the name or the
+	/// parameter's full name differs from the last event sent.
 	/// </summary>
 	public sealed class _KrugScriptLoader : MarshalByRefObject, 	// Required for working in the remote environment
 		IValueChangedCallback, 				// Required for working scripts with "Произошло изменение" event
@@ -66,6 +67,13 @@
 		BoundValue _ActiveSubCondition;
 		BoundValue _Value;
 		BoundValue _Name;
+
+		// What the last successfully sent event carried. Guarded by _EventLock.
+		readonly object _EventLock = new object();
+		bool _EventSent; // False until the first event is sent
+		string _SentObjName;
+		byte _SentState;
+		string _SentName;
 
 		private void MySendEvent()
 		{
@@ -81,23 +89,25 @@
 				{
 					string objName = owner.FullName;
 					
-					// Maps the active sub-condition text to the state code sent with the event.
-					// The comparison is exact and case-sensitive, and any other text, including an
-					// empty string, is sent as 1.
-					byte st = 0;
-
-					if (ActiveSubCondition == "НАГ") st = 5; 
-					else if (ActiveSubCondition == "НПГ") st = 3; 
-					else if (ActiveSubCondition == "ВПГ") st = 2;
-					else if (ActiveSubCondition == "ВАГ") st = 4;
-					else if (ActiveSubCondition == "Uncertain") st = 7;
-					else if (ActiveSubCondition == "Bad") st = 6;
-					else st = 1;
-
-					// The event carries the parameter's full name, the state code, and the current
-					// Name and Value arguments.
-					AlarmServiceHelper.SendSimpleEvent(Client, String.Format("{0}", objName),
-						st, Name, Value);
+					// Overlapping notifications must not mix up the order of sending and remembering.
+					lock (_EventLock)
+					{
+						// Each argument is read once, so that what is compared is also what is
+						// sent and remembered.
+						byte st = GetStateCode(ActiveSubCondition);
+						string name = Name;
+
+						if (IsAlreadySent(objName, st, name)) return;
+
+						// The event carries the parameter's full name, the state code, and the current
+						// Name and Value arguments.
+						AlarmServiceHelper.SendSimpleEvent(Client, String.Format("{0}", objName),
+							st, name, Value);
+
+						// Reached only if the send did not throw; a failed event is tried again
+						// on the next change.
+						RememberSentEvent(objName, st, name);
+					}
 				}
 			}
 			catch (Exception e)
@@ -105,6 +115,49 @@
 				System.Diagnostics.Trace.WriteLine(String.Format("{0} - {1}::{2}",System.DateTime.Now, this.Client.FullName, e.Message));
 			}
 		}
+
+		// Maps the active sub-condition text to the state code sent with the event.
+		// The comparison is exact and case-sensitive, and any other text, including an
+		// empty string, gives 1.
+		private static byte GetStateCode(string subCondition)
+		{
+			switch (subCondition)
+			{
+				case "НАГ": return 5;
+				case "НПГ": return 3;
+				case "ВПГ": return 2;
+				case "ВАГ": return 4;
+				case "Uncertain": return 7;
+				case "Bad": return 6;
+				default: return 1;
+			}
+		}
+
+		// True when the last event sent carried the same object, state and name.
+		// The value is left out on purpose: its change alone is not a new alarm state.
+		private bool IsAlreadySent(string objName, byte state, string name)
+		{
+			return _EventSent && _SentState == state
+				&& _SentObjName == objName && _SentName == name;
+		}
+
+		private void RememberSentEvent(string objName, byte state, string name)
+		{
+			_SentObjName = objName;
+			_SentState = state;
+			_SentName = name;
+			_EventSent = true;
+		}
+
+		// After this call the next change sends an event whatever the state is.
+		private void ForgetSentEvent()
+		{
+			lock (_EventLock)
+			{
+				_EventSent = false;
+			}
+		}
+
 		#region _KrugScriptLoad
 		// DO NOT CHANGE THIS FUNCTION
 		public void _KrugScriptLoad(Krug.Tools.Scripting.ScriptModule module)
@@ -155,6 +208,8 @@
 		{
 			try
 			{
+				// Every run of the script reports the state afresh on the first change.
+				ForgetSentEvent();
 			}
 			catch (Exception e)
 			{
@@ -181,8 +236,8 @@
 		{
 			try
 			{
-				// Sends on every change of any subscribed argument, so a value change with an
-				// unchanged condition also produces an event.
+				// Called on every change of any subscribed argument, whichever it is; MySendEvent
+				// itself skips the event when only the value has changed.
 				MySendEvent();
                 
 			}
